Saving a workbook under a new name always writes the old binary workbook format, whatever the target file is called. A caller who wants a modern workbook, a macro-enabled file or a CSV export has no way to ask for it. Saving should let callers pick the file format, both for one call and as a program-wide default. Callers who change nothing must get exactly the output they get today.

The two-argument `BookSave(Excel._Workbook objbook, string newfilename)` calls `objbook.SaveAs` with `Excel.XlFileFormat.xlWorkbookNormal` hard-coded as the format. Its own comment says it writes that format whatever the extension of `newfilename` is. So a name ending in ".xlsx" or ".csv" still gets the legacy workbook layout. The only way around this is to skip the helper and call `SaveAs` directly, and then the caller loses the `ErrorProc` handling and the false return on failure.

I want two ways to choose the format. The first is an explicit overload, `BookSave(objbook, newfilename, fileformat)`, which holds the `try`/`SaveAs`/`ErrorProc` body and passes `fileformat` where the constant stands now. The second is a public static `saveformat` field next to `errormsgdisp`, initialised to `xlWorkbookNormal`. The two-argument overload then just returns `BookSave(objbook, newfilename, saveformat)`.

The static field follows the pattern the class already uses for its one global switch, `errormsgdisp`. A program that always wants one format can set it once. Code that already calls the two-argument form then changes format without being rewritten. I considered working out the format from the file extension instead. I reject that because it would silently change what existing callers write for any name that is not ".xls". It would also need a mapping table that guesses at intent. The explicit overload covers the cases the field cannot, such as one CSV export in a program that otherwise saves workbooks.

Nothing changes for current callers. With the field left at its default, `BookSave(book, "out.xlsx")` still passes `xlWorkbookNormal` to `SaveAs`, with the same `Missing.Value` arguments and `xlNoChange` access mode as now. It still returns true, or false after `ErrorProc`, just as before. With the new overload, `BookSave(book, "out.xlsx", Excel.XlFileFormat.xlOpenXMLWorkbook)` passes `xlOpenXMLWorkbook` instead. That member probably exists only in the newer interop assemblies, which is a matter for the caller and not for this class. The one-argument `BookSave(objbook)` calls `Save()`, never `SaveAs`, so the format setting does not affect it.

The comment about always writing `xlWorkbookNormal` becomes false, so it has to say that the file is written in `fileformat` and that the caller must choose a format that matches the extension. The new overload also needs its own summary block, including the extra parameter. A test should pin down three cases. The two-argument call with the default field writes the normal format. Setting `saveformat` changes what the two-argument call writes. The three-argument call ignores the field. A failing save should still return false through `ErrorProc` in both overloads.

@@ -13,6 +13,12 @@
         /// return value.
         /// </summary>
         public static bool errormsgdisp = true;
+
+        /// <summary>
+        /// File format written by the two-argument BookSave; defaults to xlWorkbookNormal so
+        /// existing callers keep the same output.
+        /// </summary>
+        public static Excel.XlFileFormat saveformat = Excel.XlFileFormat.xlWorkbookNormal;
 
         /// <summary>
         /// Excel Application Start
@@ -115,10 +121,24 @@
         /// <returns>Save Success True:Success False:Failure</returns>
         public static bool BookSave(Excel._Workbook objbook, string newfilename)
         {
-            try
-            {
-                // Always writes in xlWorkbookNormal format, whatever the extension of newfilename.
-                objbook.SaveAs(newfilename, Excel.XlFileFormat.xlWorkbookNormal,
+            // Writes in the format held by saveformat.
+            return BookSave(objbook, newfilename, saveformat);
+        }
+
+        /// <summary>
+        /// Excel Workbook Save As
+        /// </summary>
+        /// <param name="objbook">Excel Workbook</param>
+        /// <param name="newfilename">New File Name</param>
+        /// <param name="fileformat">File Format</param>
+        /// <returns>Save Success True:Success False:Failure</returns>
+        public static bool BookSave(Excel._Workbook objbook, string newfilename, Excel.XlFileFormat fileformat)
+        {
+            try
+            {
+                // Writes in fileformat whatever the extension of newfilename; the caller must pick
+                // a format that matches the extension.
+                objbook.SaveAs(newfilename, fileformat,
                 Missing.Value, Missing.Value, Missing.Value, Missing.Value,
                 Excel.XlSaveAsAccessMode.xlNoChange,
                 Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
